The three-state tree can only be checked with the mouse. Pressing the space bar on the selected node does nothing, so keyboard users cannot set the scope at all. The tree also never raises BeforeCheck, so a form has no way to refuse a check. Finally, every AfterCheck reports ByMouse, even when the change did not come from a click. The space bar on the selected node should toggle it exactly as a click on its box does. The toggle should be cancellable, and each event should report what caused it. Existing calls must keep behaving as they do today.

Today the only input path into a state change is OnNodeMouseClick; code can also call the public ToggleChecked and SetChecked. When the left button lands in the strip just left of the node's label, it calls ToggleChecked(e.Node). ToggleChecked works out the new state: Checked becomes Unchecked, anything else becomes Checked. It applies that state to the node and its whole subtree through SetSubtree, then walks up the parents and gives each one the state its children agree on, or Indeterminate. Every actual change goes through Change. Change skips nodes that already hold the state, writes the image index and raises OnAfterCheck with TreeViewAction.ByMouse hard-coded.

There is no OnKeyDown override, so a key press on this tree only does what the native control does. Checking is driven by the node image rather than the built-in CheckBoxes, so the native space-bar toggle that a checkbox tree gets is not there. A user tabbing into the dialog can move the selection with the arrow keys but can never change a box. For a dialog whose main job is picking which modules are in scope, that is a real gap.

The second gap is BeforeCheck. TreeView exposes the event, but this class never raises it, so a subscriber waits forever. A form that wants to keep some node from being unchecked has no hook. It would have to undo the change in AfterCheck, after the children and parents have already moved and after AfterCheck has fired for all of them.

The third is the action. With the keyboard added, a handler should be able to tell a keyboard toggle from a mouse one. So the action has to travel from the entry point down into Change instead of being fixed there.

I give ToggleChecked an overload that takes the TreeViewAction and returns whether the toggle happened. The existing one-argument ToggleChecked stays public and void, and forwards with TreeViewAction.ByMouse. Its summary already says it toggles "as a click on its box does", so reporting ByMouse keeps that promise. It also means the test that calls tree.ToggleChecked(project.Nodes[1]) compiles unchanged and produces the same events as now. SetScopeFrm probably reads e.Node in its AfterCheck handler to copy the state back into the project entry. Whether it also looks at e.Action still has to be checked, but keeping ByMouse on the old path means nothing changes for it either way.

I considered making the old method report TreeViewAction.Unknown, since a programmatic call is not really a click. That would quietly change what existing handlers receive, and the doc comment argues against it. Callers that want a different action can now pass it explicitly.

The overload builds a TreeViewCancelEventArgs for the toggled node, with the given action and Cancel false, and calls OnBeforeCheck. If a handler sets Cancel, it returns false before anything is read or written, so no node changes and no AfterCheck fires. Otherwise it computes the state as before and passes the action into SetSubtree and Change. BeforeCheck fires only for the node the user acted on, not once per descendant or ancestor. The user made one decision, and asking about each cascaded change would let a handler leave the subtree half-toggled, which the Indeterminate logic was never meant to hold. I document that in the class summary. I also add the return value to the new overload's comment, so callers know why a toggle might not take effect.

For the keyboard I override OnKeyDown. I call base.OnKeyDown first, so a KeyDown subscriber on the form still sees the key and can claim it by setting Handled. Only if the key is still unhandled, is Space with no modifiers, and a node is selected, does the tree call ToggleChecked(SelectedNode, TreeViewAction.ByKeyboard). It then sets both Handled and SuppressKeyPress. Suppressing the key press matters because the native tree view would otherwise probably treat the space character as an incremental-search keystroke, or beep. Requiring no modifiers leaves Ctrl+Space and Shift+Space to the native control. While a label is being edited, keys go to the edit box rather than the tree, so typing a space in a label is not affected.

The mouse path now calls ToggleChecked(e.Node, TreeViewAction.ByMouse) explicitly. That is the same result as before, but it makes the source of the action plain next to the keyboard path. The hit test around it is unchanged: left button, X left of Bounds.Left and no further left than the image width plus four pixels.

An example: a project node with two children. The first child is Checked, the second Unchecked, so the project shows Indeterminate, and the second child is selected. Pressing space today changes nothing. With the new lines, BeforeCheck fires for the second child with ByKeyboard. If nobody cancels, the second child becomes Checked and AfterCheck fires for it. StateOfChildren for the project then returns Checked, so the project changes and AfterCheck fires for it too, both with ByKeyboard. Pressing space again unchecks the second child and the project goes back to Indeterminate.

A second example: a form cancels BeforeCheck whenever e.Node is that project node, and the user clicks the project's box. Today the project and its unchecked second child flip to Checked and AfterCheck fires for those two, while the first child, already Checked, is skipped. With the new lines, the cancel returns false before GetChecked is even consulted, so every state and image stays as it was and AfterCheck is not raised at all.

Tests should pin down several things. Space on a selected node toggles it and cascades exactly like ToggleChecked. AfterCheck carries ByKeyboard for key presses and ByMouse for clicks and for the old ToggleChecked overload. A cancelled BeforeCheck leaves every node's state untouched, raises no AfterCheck and makes the overload return false. Space with Ctrl held, or with no selected node, changes nothing. A KeyDown handler that marks Space handled stops the toggle.

@@ -12,8 +12,10 @@
 
 	/// <summary>
 	/// A tree whose nodes carry a three-state check box, drawn as the node image. A click on the
-	/// box checks or unchecks the node; its children follow, and each parent shows Indeterminate
-	/// while its children differ. AfterCheck is raised for every node whose state changed.
+	/// box, or the space bar on the selected node, checks or unchecks the node; its children follow,
+	/// and each parent shows Indeterminate while its children differ. BeforeCheck is raised once,
+	/// for the toggled node only, and may cancel the whole toggle. AfterCheck is raised for every
+	/// node whose state changed, with the action that caused the change.
 	/// </summary>
 	public class MultiStateTreeView : TreeView
 	{
@@ -61,21 +63,35 @@
 
 		/// <summary>
 		/// Toggles the node as a click on its box does: Checked becomes Unchecked, any other state
-		/// becomes Checked.
+		/// becomes Checked. The events report the change as made by the mouse.
 		/// </summary>
 		public void ToggleChecked(TreeNode node)
 		{
-			CheckState state = GetChecked(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-			SetSubtree(node, state);
-			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
-				Change(parent, StateOfChildren(parent));
+			ToggleChecked(node, TreeViewAction.ByMouse);
 		}
 
-		private void SetSubtree(TreeNode node, CheckState state)
+		/// <summary>
+		/// Toggles the node as ToggleChecked(node) does, but reports the given action in BeforeCheck
+		/// and AfterCheck. Returns false, and changes nothing, when a BeforeCheck handler cancels.
+		/// </summary>
+		public bool ToggleChecked(TreeNode node, TreeViewAction action)
 		{
-			Change(node, state);
+			TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, action);
+			OnBeforeCheck(before);
+			if (before.Cancel)
+				return false;
+			CheckState state = GetChecked(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+			SetSubtree(node, state, action);
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				Change(parent, StateOfChildren(parent), action);
+			return true;
+		}
+
+		private void SetSubtree(TreeNode node, CheckState state, TreeViewAction action)
+		{
+			Change(node, state, action);
 			foreach (TreeNode child in node.Nodes)
-				SetSubtree(child, state);
+				SetSubtree(child, state, action);
 		}
 
 		private CheckState StateOfChildren(TreeNode parent)
@@ -92,20 +108,35 @@
 			return first;
 		}
 
-		private void Change(TreeNode node, CheckState state)
+		private void Change(TreeNode node, CheckState state, TreeViewAction action)
 		{
 			if (GetChecked(node) == state)
 				return;
 			SetChecked(node, state);
-			OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+			OnAfterCheck(new TreeViewEventArgs(node, action));
 		}
 
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			// The box is the node image, left of the label.
 			if (e.Button == MouseButtons.Left && e.X < e.Node.Bounds.Left && e.X >= e.Node.Bounds.Left - ImageList.ImageSize.Width - 4)
-				ToggleChecked(e.Node);
+				ToggleChecked(e.Node, TreeViewAction.ByMouse);
 			base.OnNodeMouseClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers see the key first and may take it by setting Handled.
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// The space bar toggles the selected node, so the boxes can be used without a mouse.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && SelectedNode != null)
+			{
+				ToggleChecked(SelectedNode, TreeViewAction.ByKeyboard);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
